A table row's Name and Style are spelled out by hand, separately, in every path that handles them: reading and writing undo data, loading and saving XML attributes, merging, raising merge events, preview refresh and the property list. Nothing ties these copies together, so a property added or moved in one path and forgotten in another quietly loses its value or misreads undo data. We want the row's string properties declared once, in one order, with all of those paths following that declaration. Undo data, XML output, merge results, events, preview behaviour and property order must stay exactly as they are.

The row has two string properties, Name and Style, and each path that moves them around names both of them again. The undo constructor reads _name and then _style. Serialize writes them behind two ShouldSerialize checks, the attribute loader and saver each carry their own pair, and the merge code and the merge events do the same. The preview check and the descriptor list add two more places that know the properties by name. Each copy is right today, but only because someone keeps them in step by hand.

The tightest coupling is between Serialize and the undo constructor. The writer emits name, style and cells, and the reader consumes them with three consecutive Read calls that carry no metadata. If someone puts a new string between the two writes and appends the matching read at the end, both methods still compile and the values land in the wrong fields. A comment about the order is the only protection, and I would rather have both sides walk the same sequence.

The other paths fail more quietly. A property missing from the merge block is neither copied from the foreign row nor put into skippedProperties, so the caller never learns about it. One missing from the merge events raises no update after a merge. One missing from SavePropertyAttributes simply has no attribute in the XML. None of these is a compile error, which is why I think a single declaration is worth a broad rewrite of this class.

So I want one ordered array of small objects, each describing one string property: its metadata, its editor descriptor, a raw getter and setter, the way it is merged, and whether a change to it affects the preview. The class already holds _nameSetter and _styleSetter next to the cells accessor, along with matching getters, and their types are exactly what such an entry needs. Using them means I introduce no second way of reaching the fields.

Merge needs its own delegate. Undo and XML loading assign _name and _style directly, while MergeRegularProperties goes through SetName and SetStyle with SetReason.Merge. Those setters probably do more than assign, so folding merge onto the raw setter would change what a merge triggers. Each entry therefore gets an action taking the receiving row and the foreign row, and it makes the same call as today, including reading the foreign value through the Name or Style property.

I considered building the list from the property descriptors alone, since they already pair metadata with a getter and a setter. That does not fit: the Style descriptor writes through the Style property, whereas loading an attribute writes the field. Using the descriptor there could raise change handling in the middle of a load. Keeping raw access and merge access as separate members of the entry makes that difference explicit rather than accidental.

Cells stays outside the list. It is a sequence rather than a string, it has collection metadata, and the undo constructor replaces a null result with an empty sequence. Forcing it into the same shape would need a generic entry with special cases, for a single collection. The string loop runs first and the cells step follows it, both in Serialize and in the undo constructor, so the overall order is still name, style, cells.

Take a row named "Row1" with the style "odd highlight", and a writer that accepts everything. Today Serialize writes "Row1", then "odd highlight", then the cells. With the list, the first entry is Name and the second is Style, so the loop writes the same two strings in the same order before the cells. On the way back the first Read gives "Row1" to the Name setter and the second gives "odd highlight" to the Style setter. Existing undo data keeps its layout.

For merge, suppose the match skips Name but not Style, and the foreign row's style is "even". At present NamePropertyMetadata goes into skippedProperties and SetStyle("even", SetReason.Merge) is called. In the loop the first entry's metadata is skipped and added, and the second entry's merge action makes that same SetStyle call. The base call and the cast of Match.ForeignObject stay ahead of the loop, so a foreign object of another type still fails at the same point.

The preview check needs care, because it is the one place where the two properties differ. Only Style leads to IncreasePreviewGeneration and IncreaseReferersPreviewGeneration. I give each entry a flag, false for Name and true for Style, and test it before calling wasSet. If only Name was set, the condition is false as it is now, and wasSet is still asked only about Style. If several flagged properties ever change together, the generation goes up once rather than once per property.

Initialization order matters too. The array refers to the metadata, the descriptors and the accessor pairs, all of them static fields, and a field read too early would be captured as null. I therefore build the array at the very end of the static constructor, after StylePropertyDescriptor. The merge actions are lambdas that touch a row only when invoked, so they need nothing ready at that point. Passing the existing metadata instances also keeps any comparison by reference valid.

The property list can draw its first two descriptors from the same entries and then append the ChildrenWrapperPropertyDescriptor for Cells, which gives Name, Style, Cells as before. The current initializer assigns the static field only once the list is complete. I keep that by filling a local list and assigning it last, since adding to the shared field afterwards could expose a list without Cells to another reader.

The cost is some delegate calls and a short array walk for each row loaded or saved, which should be negligible next to the reader and writer work. All the overridden methods keep their signatures; other widgets override the same hooks, LoadPropertyAttributes and CallEventsForMergedProperties among them, so nothing outside this class should have to move. The new type is private and nested, because it describes this row and nobody else needs it.

Tests should pin the things that must not move. An undo round trip of a row with distinct Name and Style values should restore each into its own property, and a writer that rejects Name should still receive Style. Saved attributes should appear as Name and then Style. Merge tests should cover skipping either property, both and neither. A refresh with only Name set should leave the preview generation alone, and one with Style set should raise it. The descriptor order deserves an assertion as well.

@@ -4,8 +4,10 @@
  * property editor use to find those members. The public constructors install an empty cell
  * sequence, then set the name and run OnAfterInit inside a write lock. Binary undo data, XML
  * attributes and XML children are written and read through separate paths, each gated per property
- * or collection by the serializer. The row reaches its table through Parent, and AddCell and
- * CreateInitialCells create TableCell children with this row as their parent.
+ * or collection by the serializer. Name and Style are declared once, in _stringProperties, and
+ * undo, XML attributes, merge, refresh and the property editor all walk that list. The row reaches
+ * its table through Parent, and AddCell and CreateInitialCells create TableCell children with this
+ * row as their parent.
  */
 namespace ServiceStudio.Model
 {
@@ -87,6 +89,10 @@
             private static readonly Action<TableRow, string> _nameSetter;
             private static readonly Action<TableRow, string> _styleSetter;
             private static readonly Action<TableRow, ISSSequence<TableCell>> _cellsSetter;
+            // Every string property of the row, in the one order that undo data, XML attributes,
+            // merge and the property editor share. Serialize writes in this order and the undo
+            // constructor reads in it, so moving an entry changes the layout of the undo data.
+            private static readonly RowStringProperty[] _stringProperties;
             // Metadata keys that Serialize, the XML save and load methods, merge and refresh pass
             // to their writers and wasSet callbacks.
             // InvalidateDependentsOnPropertyOrCollectionChange compares against these by
@@ -232,6 +238,26 @@
                     o => o.Style,
                     (o, val) => o.Style = val);
 
+                // Built last, because the entries capture the accessors, metadata and descriptors
+                // assigned above. Merging goes through SetName and SetStyle, not the raw setters.
+                _stringProperties = new[]
+                {
+                    new RowStringProperty(
+                        NamePropertyMetadata,
+                        NamePropertyDescriptor,
+                        _nameGetter,
+                        _nameSetter,
+                        (row, other) => row.SetName(other.Name, SetReason.Merge),
+                        affectsPreview: false),
+                    new RowStringProperty(
+                        StylePropertyMetadata,
+                        StylePropertyDescriptor,
+                        _styleGetter,
+                        _styleSetter,
+                        (row, other) => row.SetStyle(other.Style, SetReason.Merge),
+                        affectsPreview: true),
+                };
+
             }
             /// <summary>
             /// Creates a new instance of this element.
@@ -302,8 +328,13 @@
                 : base(reader)
             {
                 _cells = Collections.EmptySequence<Model.WebWidgets.TableCell>();
-                reader.Read(out _name);
-                reader.Read(out _style);
+                // Walks the same list as Serialize, which keeps both sides in the same order.
+                foreach (RowStringProperty property in _stringProperties)
+                {
+                    string value;
+                    reader.Read(out value);
+                    property.Set(this, value);
+                }
                 reader.Read(out _cells);
                 // A null cell sequence read from the stream is replaced by an empty one, so Cells
                 // is never null after construction.
@@ -315,10 +346,11 @@
             public override void Serialize(IBinarySerializer writer)
             {
                 base.Serialize(writer);
-                if (writer.ShouldSerialize(NamePropertyMetadata))
-                    writer.Write(_name);
-                if (writer.ShouldSerialize(StylePropertyMetadata))
-                    writer.Write(_style);
+                foreach (RowStringProperty property in _stringProperties)
+                {
+                    if (writer.ShouldSerialize(property.Metadata))
+                        writer.Write(property.Get(this));
+                }
                 if (writer.ShouldSerialize(CellsCollectionMetadata))
                     writer.Write(Cells);
             }
@@ -328,18 +360,21 @@
             public override void LoadPropertyAttributes(IObjectAttributeReader loader)
             {
                 base.LoadPropertyAttributes(loader);
-                _name = loader.GetString(NamePropertyMetadata);
-                _style = loader.GetString(StylePropertyMetadata);
+                foreach (RowStringProperty property in _stringProperties)
+                {
+                    property.Set(this, loader.GetString(property.Metadata));
+                }
             }
 
             // Each attribute is emitted only when saver.ShouldSave approves it for this row.
             public override void SavePropertyAttributes(IXmlSerializer saver)
             {
                 base.SavePropertyAttributes(saver);
-                if (saver.ShouldSave(this, NamePropertyMetadata))
-                    saver.AddAttribute(NamePropertyMetadata, _name);
-                if (saver.ShouldSave(this, StylePropertyMetadata))
-                    saver.AddAttribute(StylePropertyMetadata, _style);
+                foreach (RowStringProperty property in _stringProperties)
+                {
+                    if (saver.ShouldSave(this, property.Metadata))
+                        saver.AddAttribute(property.Metadata, property.Get(this));
+                }
             }
 
             // Cells are loaded into the CollectionIndex.Cells slot only when the loader accepts
@@ -415,10 +450,11 @@
             protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet)
             {
                 base.CallEventsForMergedProperties(wasSet);
-                if (wasSet(NamePropertyMetadata))
-                    OnPropertyUpdate(NamePropertyMetadata);
-                if (wasSet(StylePropertyMetadata))
-                    OnPropertyUpdate(StylePropertyMetadata);
+                foreach (RowStringProperty property in _stringProperties)
+                {
+                    if (wasSet(property.Metadata))
+                        OnPropertyUpdate(property.Metadata);
+                }
             }
 
             // Match.ForeignObject is cast to TableRow, so a foreign object of another type throws
@@ -428,14 +464,13 @@
             {
                 base.MergeRegularProperties(skippedProperties);
                 Model.WebWidgets.TableRow otherObj = (Model.WebWidgets.TableRow)Match.ForeignObject;
-                if (Match.SkipProperty(NamePropertyMetadata))
-                    skippedProperties.Add(NamePropertyMetadata);
-                else
-                    SetName(otherObj.Name, SetReason.Merge);
-                if (Match.SkipProperty(StylePropertyMetadata))
-                    skippedProperties.Add(StylePropertyMetadata);
-                else
-                    SetStyle(otherObj.Style, SetReason.Merge);
+                foreach (RowStringProperty property in _stringProperties)
+                {
+                    if (Match.SkipProperty(property.Metadata))
+                        skippedProperties.Add(property.Metadata);
+                    else
+                        property.MergeFrom(this, otherObj);
+                }
             }
 #endregion
 
@@ -463,7 +498,9 @@
             protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter)
             {
                 base.InnerRefreshState(reason, wasSet, additionalDataGetter);
-                if (wasSet(StylePropertyMetadata))
+                // The flag is tested first, so wasSet is asked only about properties that matter
+                // to the preview, and the generation goes up once however many of them changed.
+                if (_stringProperties.Any(property => property.AffectsPreview && wasSet(property.Metadata)))
                 {
                     IncreasePreviewGeneration(ContentObjectChangeType.Self);
                     IncreaseReferersPreviewGeneration();
@@ -496,12 +533,11 @@
                 {
                     if (specificProperties == null)
                     {
-                        specificProperties = new List<IPropertyDescriptor>
-                        {
-                            NamePropertyDescriptor,
-                            StylePropertyDescriptor,
-                            new ChildrenWrapperPropertyDescriptor(BridaNia.Model.Implementation.CollectionIndex.Cells, "Cells"),
-                        };
+                        // The shared field is assigned only once the list is complete, so no
+                        // reader can see it without the Cells entry.
+                        List<IPropertyDescriptor> descriptors = _stringProperties.Select(property => property.Descriptor).ToList();
+                        descriptors.Add(new ChildrenWrapperPropertyDescriptor(BridaNia.Model.Implementation.CollectionIndex.Cells, "Cells"));
+                        specificProperties = descriptors;
                     }
                     return specificProperties;
                 }
@@ -592,6 +628,42 @@
             {
                 new TableCell(this, null);
             }
+
+            // Describes one string property of the row: its metadata, its editor descriptor and
+            // the ways its value is read, restored and merged.
+            private sealed class RowStringProperty
+            {
+                public RowStringProperty(
+                    PropertyMetadata metadata,
+                    IPropertyDescriptor descriptor,
+                    Func<TableRow, string> getter,
+                    Action<TableRow, string> setter,
+                    Action<TableRow, TableRow> merger,
+                    bool affectsPreview)
+                {
+                    Metadata = metadata;
+                    Descriptor = descriptor;
+                    Get = getter;
+                    Set = setter;
+                    MergeFrom = merger;
+                    AffectsPreview = affectsPreview;
+                }
+
+                public PropertyMetadata Metadata { get; }
+
+                public IPropertyDescriptor Descriptor { get; }
+
+                // Get and Set work on the backing field, as undo and XML loading require.
+                public Func<TableRow, string> Get { get; }
+
+                public Action<TableRow, string> Set { get; }
+
+                // Copies the value from the second row to the first with SetReason.Merge.
+                public Action<TableRow, TableRow> MergeFrom { get; }
+
+                // True when a change must bump the preview generation of the row and its referers.
+                public bool AffectsPreview { get; }
+            }
         }
     }
 }
